A download is written straight to its target path, so until it finishes a truncated file sits where a complete one is expected. If the process is killed midway, that file stays. It also stays when the last flush fails as the file is closed: the callback gets false, but nothing is cleaned up.

The target path should only ever receive a complete download, and a file already there should survive until its replacement is ready. Failed, cleared or destroyed downloads should leave nothing behind where possible. A cleanup that fails should be logged, not thrown, so the result is still reported.

StarReceiveData opens the stream with File.Create on path itself. From that moment the final location holds a file that is empty, then partial, and complete only after the stream has been closed. Nothing about the file tells another reader which of those states it is in. The class leans entirely on deleting the file when something goes wrong, and deletion only helps if this code gets to run.

The plain case is a process that ends midway. Take a download of 5000000 bytes that is killed after about 600000 have arrived. Today path holds a file with some part of those bytes, and no cleanup happens because no code is left to do it. On the next start, anything that decides by File.Exists(path) takes it for a finished download. Other parts of the program probably decide that way, though that still has to be checked.

The second case needs no crash. The stream's own buffer is Math.Min(BUFFER_SIZE, size), with BUFFER_SIZE at 2097152. A file of 1500000 bytes gets a stream buffer of 1500000, so its bytes can sit in memory until CloseWriter calls Flush. If the disk is full, that is where the exception surfaces. CloseWriter catches it and sets isFaild to true, InvokeCallBack passes false to cb and releases the object, and nobody deletes the file. OnFaild is the method that deletes, and this route never goes through it.

I could patch only the second case by deleting after a failed close. That leaves the first case open, and it keeps the weakness that correctness depends on cleanup succeeding. Writing beside the target and moving the file into place at the end covers both, because a partial file then never carries the final name. A marker file saying that path is incomplete would also work, but every reader would have to learn about it, while a move needs nothing from them.

So the stream goes to path plus a fixed suffix. It lies in the same directory, which InsureDirectory has already been asked to prepare, and the move stays a rename within one volume rather than a copy. I prefer a fixed suffix to a unique one: if a killed process leaves a temporary file, the next download of the same path truncates it through File.Create, and leftovers don't pile up. Code that lists the download directory might notice these files, which is worth checking.

I want tempPath to mean ownership. It is set only after File.Create has succeeded, and it goes back to null once the file has been moved or discarded. A buffer whose create failed therefore has nothing to delete, and it can't remove a file that another download of the same path is still writing. Today OnDestory on such a buffer deletes whatever File.Exists(path) finds. It also means that destroying a buffer right after a successful move can't take the finished file with it.

The move belongs in InvokeCallBack, at the point where CloseWriter is called now. There the download is finished and either failed or drained, and cb has not run yet, so the result can still change. If the download hasn't failed, PublishFile closes the stream, compares the length on disk with totalSize, and moves the file. If any of that goes wrong, OnFaild runs before the callback, so cb receives false and the debug failure counter picks it up too. A download that had failed earlier skips the step, since its stream is already closed or was never opened.

CloseWriter has to say whether the close worked. At present it does so by setting isFaild as a side effect. If that stayed, OnFaild would return at once on its own isFaild check and the temporary file would survive. Returning a bool solves this, and the two callers that are throwing the file away anyway can ignore it. For the 1500000 byte file on a full disk, the new sequence is a failed close, false from PublishFile, OnFaild deleting the temporary file, and cb with false. Nothing is at path.

TryDeleteFile rethrows when the delete fails. That was defensible while a leftover carried the final name, but now it would hurt: OnFaild runs just before cb, so an exception there would skip both the callback and ReleaseBuffer. OnDestory has the same shape today, with the delete ahead of cb and Clear. A leftover temporary file is harmless and gets overwritten by the next attempt, so I log the failure and carry on. Callers that could see that exception no longer will, which is a deliberate change.

A file already at path is logged as a big bug and then truncated by File.Create, so a failed download destroys it. With the new order it stays until the replacement has been closed and measured. Only then is it deleted and the new one moved in, because File.Move won't overwrite. There is a small gap between the two calls, and if the move fails there the old file is gone and the result is false. File.Replace would narrow that gap, but I am less sure how evenly it behaves across the platforms this may run on, and the situation is already flagged as abnormal.

There is one cost. If the existing file is locked or read-only, today's create fails immediately and the handler, which returns !downloadBuffer.IsStoped, can stop the transfer early. Now the problem shows only at the end, after all bytes have arrived. I accept that, because the outcome is still a clean false and the existing file is untouched.

Clear should discard too, instead of only closing the stream. After a successful move tempPath is null, so for the normal return of a finished buffer this does nothing. For a buffer cleared while a download is still open, it removes a file that nobody would finish. Since discarding no longer throws, Clear doesn't gain a new way to fail.

I considered forcing the data to the device with Flush(true) before the move, which would also help against power loss. The class exists to spread disk writes over time, and a forced sync of a large file at completion probably causes just the hitch it tries to avoid. Ending the process doesn't lose data already handed to the system, so the plain Flush is enough for what I promise here.

A test should pin down that path doesn't exist while chunks are arriving and that it holds exactly the sent bytes when cb reports true. It should also check that a stop with too few bytes, a Clear and an OnDestory each leave neither the target nor the temporary file. An old file at path should keep its content through a failed download and be replaced by a successful one. Finally, a directory placed at path makes File.Move throw, which is a simple way to check that a failed last step yields a single false and removes the temporary file.

@@ -3,8 +3,12 @@
  * set by priority. A download runs StarReceiveData, then ReceiveData for each chunk, then
  * StopReceiveData, while Update, given the current time, writes chunks to disk. The final drain or
  * a failure reports the result through the callback and hands this object back via
- * DownloadBufferMgr.ReleaseBuffer. Priority zero or less skips buffering. A failed create or
- * write, a byte-count mismatch at stop, or destruction deletes the partial file.
+ * DownloadBufferMgr.ReleaseBuffer. Priority zero or less skips buffering.
+ *
+ * The bytes go to a temporary file beside the target. Only a download that is complete, closed and
+ * of the expected length on disk is moved to the target path, so this class never leaves a partial
+ * file there, even if the process ends halfway. A failed write, close or move, a byte-count
+ * mismatch at stop, clearing or destruction discards the temporary file.
  */
 using System;
 using System.IO;
@@ -47,7 +51,15 @@
     private float timeStamp;
 
     //外部参数
+    /// <summary>
+    /// Final location. Nothing is put here until the download is complete.
+    /// </summary>
     private string path;
+    /// <summary>
+    /// The unfinished file that this buffer owns. Null until it has been created, and again once it
+    /// has been moved to path or discarded.
+    /// </summary>
+    private string tempPath;
     private int totalSize;
     private int receivedSize;
     private System.Action<bool,int> cb;
@@ -64,13 +76,20 @@
     /// </summary>
     private const int BUFFER_SIZE = 2*1024*1024;
 
+    /// <summary>
+    /// Appended to path while the download is unfinished. Fixed rather than unique, so the next
+    /// download of the same path overwrites what a killed process left behind.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".downloading";
+
     public DownloadBuffer(int size){
         buffer = new byte[size];
     }
 
     /// <summary>
     /// Must run before ReceiveData. A create failure is logged and marks the buffer failed, so
-    /// later writes are skipped and StopReceiveData reports false.
+    /// later writes are skipped and StopReceiveData reports false. A file that already exists at
+    /// path is logged, and kept until the finished download replaces it.
     /// </summary>
     public void StarReceiveData(string path,int size, System.Action<bool,int> cb,int cbData){
         //目标信息
@@ -87,11 +106,7 @@
         if(File.Exists(path)){
             Debug.LogErrorFormat("[DownloadBuffer] BigBug, exists {0}",this.path);
         }
-        size = Math.Min(BUFFER_SIZE, size);
-        try {
-            streamWriter = File.Create(path,size);
-        } catch (Exception e){
-            Debug.LogErrorFormat("[DownloadBuffer] CreateFile Faild {0} {1}",path,e.Message);
+        if(!OpenTempFile(Math.Min(BUFFER_SIZE, size))){
             isFaild = true;
         }
     }
@@ -115,10 +130,11 @@
     }
     /// <summary>
     /// Resets path, pointers, sizes, callback and priority for reuse. isFinished and isDestoryed are
-    /// left unchanged.
+    /// left unchanged. A temporary file that has not been moved to path is discarded, since nobody
+    /// would finish it.
     /// </summary>
     public void Clear(){
-        CloseWriter();
+        DiscardTempFile();
         path = null;
         isEmpty = true;
         isFaild = false;
@@ -132,11 +148,12 @@
     }
     
     /// <summary>
-    /// The file is deleted before clearing, so a partial download is not left on disk. The failure
-    /// callback is skipped when the game itself is stopping.
+    /// The temporary file is discarded before the callback runs, so a partial download is not left
+    /// on disk. A file that has already been moved to path is not touched. The failure callback is
+    /// skipped when the game itself is stopping.
     /// </summary>
     public void OnDestory(bool isGameStop){
-        TryDeleteFile();
+        DiscardTempFile();
         //如果强行释放，下载可能提前结束
         if(!isGameStop &&cb != null){
             cb(false, cbData);
@@ -348,7 +365,7 @@
     }
 
     /// <summary>
-    /// Runs only once and deletes the partial file at the first failure.
+    /// Runs only once and discards the temporary file at the first failure.
     /// </summary>
     private void OnFaild(){
         if(isFaild){
@@ -358,24 +375,84 @@
         if(isDebug){
             Debug.LogErrorFormat("[DownloadBuffer]下载失败:path:{0} totalSize:{1} receivedSize:{2}",path,totalSize,receivedSize);
         }
-        TryDeleteFile();
-    }
-
-    private void TryDeleteFile(){
+        DiscardTempFile();
+    }
+
+    #region 临时文件
+    /// <summary>
+    /// Creates the temporary file beside the target, so that the later move stays on one volume.
+    /// tempPath is set only on success: a buffer that could not create the file must not delete one
+    /// that another download is still writing.
+    /// </summary>
+    private bool OpenTempFile(int bufferSize){
+        string target = path + TEMP_SUFFIX;
+        try{
+            streamWriter = File.Create(target,bufferSize);
+        }catch(Exception e){
+            Debug.LogErrorFormat("[DownloadBuffer] CreateFile Faild {0} {1}",path,e.Message);
+            return false;
+        }
+        tempPath = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the temporary file, checks its length on disk and moves it to path. On false the
+    /// temporary file may still exist, and the caller discards it through OnFaild.
+    /// </summary>
+    private bool PublishFile(){
+        // The stream may hold up to BUFFER_SIZE bytes, so a full disk can show only here.
+        if(!CloseWriter()){
+            return false;
+        }
+        try{
+            long diskSize = new FileInfo(tempPath).Length;
+            if(diskSize != totalSize){
+                Debug.LogErrorFormat("[DownloadBuffer] Size Mismatch {0} totalSize:{1} diskSize:{2}",path,totalSize,diskSize);
+                return false;
+            }
+            // File.Move does not overwrite. The old file goes only now that the new one is ready.
+            if(File.Exists(path)){
+                File.Delete(path);
+            }
+            File.Move(tempPath,path);
+        }catch(Exception e){
+            Debug.LogErrorFormat("[DownloadBuffer] PublishFile Faild {0} {1}",path,e.Message);
+            return false;
+        }
+        // No longer ours: clearing or destroying this buffer must leave the finished file alone.
+        tempPath = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing once the file has been moved to path. A delete failure is only logged, so that
+    /// the callback and the release still happen. The leftover does not carry the final name, and
+    /// the next download of the same path overwrites it.
+    /// </summary>
+    private void DiscardTempFile(){
+        // The content is thrown away, so it does not matter whether the close worked.
         CloseWriter();
-        if(File.Exists(path)){
-            try{
-                Debug.LogFormat("[DownloadBuffer] Try Delete {0} {1} {2}",path,totalSize,receivedSize);
-                File.Delete(path);
-            }catch(Exception e){
-                Debug.LogErrorFormat("[DownloadBuffer] Delete Faild {0} {1}",path,e.Message);
-                // Rethrown, so a delete failure reaches the caller of OnFaild or OnDestory.
-                throw;
-            }
-        }
-    }
-
-    private void CloseWriter(){
+        if(tempPath == null){
+            return;
+        }
+        try{
+            if(File.Exists(tempPath)){
+                Debug.LogFormat("[DownloadBuffer] Try Delete {0} {1} {2}",tempPath,totalSize,receivedSize);
+                File.Delete(tempPath);
+            }
+        }catch(Exception e){
+            Debug.LogErrorFormat("[DownloadBuffer] Delete Faild {0} {1}",tempPath,e.Message);
+        }
+        tempPath = null;
+    }
+
+    /// <summary>
+    /// Returns false if the last bytes could not be flushed, which means the file is incomplete.
+    /// The stream is released either way.
+    /// </summary>
+    private bool CloseWriter(){
+        bool succ = true;
         if(streamWriter != null){
             try{
                 streamWriter.Flush();
@@ -383,7 +460,7 @@
                 streamWriter.Close();
             }catch (Exception e){
                 Debug.LogErrorFormat("[DownloadBuffer] CloseWriter Error {0} {1}",path,e.Message);
-                isFaild = true;
+                succ = false;
             }finally{
                 try{
                     streamWriter.Dispose();
@@ -392,17 +469,22 @@
                 streamWriter = null;
             }
         }
-    }
+        return succ;
+    }
+    #endregion
     
 
     /// <summary>
     /// Completes only after StopReceiveData, and only once the download has failed or is fully
-    /// drained: it closes the file, reports !isFaild, and releases this object.
+    /// drained: it moves the file to path, reports !isFaild, and releases this object.
     /// </summary>
     private void InvokeCallBack(){
         if(isFinished && !isDestoryed){
             if(isFaild || isEmpty){
-                CloseWriter();
+                // The last step that can fail, so it comes before the result is reported.
+                if(!isFaild && !PublishFile()){
+                    OnFaild();
+                }
                 if(cb != null){
                     cb(!isFaild, cbData);
                 }
